A network pool reports how many networks it uses and how many it has in total, but not how much room is left. Anyone picking a pool for new networks must do the subtraction and handle missing counts themselves. Offer the remaining count as FreeNetworksCount and the used share in percent as UsedNetworksPercent. Both should be empty when the figures are unknown. The existing counts stay as they are.

The pool exposes its capacity as two separate nullable numbers, UsedNetworksCount and TotalNetworksCount. Each getter calls Initialize() and then returns its field. The question a provider administrator really asks is whether a pool can still take another network and how full it is compared with its neighbours, and nothing here answers that. Each consumer has to combine the two values, and each has to decide what a null on either side means. In a script it is easy to treat a missing count as zero and so report an unreadable pool as empty or full.

I derive both answers in this class, next to the counts they come from. I could store them as fields filled by the constructor, but then they would be copies that have to be kept in step whenever the counts are set. Computing them on read avoids that. The organization network service builds a pool from a record's NetworkPool and NetworkPoolName alone, so the new getters must call Initialize() first, exactly as the existing ones do. Without that call they would give null on a pool whose details simply have not been read yet.

The edge cases decide the shape. If either count is null, both results are null, because an unknown figure must not look like a real one. If more networks are in use than the total says, a plain subtraction goes negative, so the free count stops at zero. The percentage is deliberately not capped, so an overcommitted pool still shows up as over 100. A total of zero gives a free count of 0 but no percentage, since there is nothing to divide by; the percentage treats any total that is not positive the same way. Whether the server ever sends a negative total as a special marker still has to be checked; the free count would be 0 in that case.

Take a pool with 37 used out of 64. Today a reader gets 37 and 64 and nothing more. With the new properties FreeNetworksCount is 27 and UsedNetworksPercent is 57.8, as 57.8125 is rounded to one decimal. With 12 used out of 10, the free count is 0 and the percentage is 120. The division has to start from 100.0, because integer arithmetic would drop the fraction before rounding.

Math needs the System namespace, so that import comes in too. The existing getters keep their results. NetworkPoolInterop probably does not declare the new members, so compiled code that holds only the interface would need them added there later; scripts that look at the runtime object can probably read them straight away. Tests should pin down the ordinary case, a null on each side, a zero total, the overcommitted pool, and a pool built from id and name whose first access is one of the new properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EvteTo.VimAutomation.Cloud.Interop.V1;
 
@@ -42,6 +43,40 @@
 
       public int? TotalNetworksCount { get { Initialize(); return _totalNetworksCount; } }
 
+      /// <summary>
+      /// The number of networks the pool can still supply, never below zero. Null if either count
+      /// is unknown.
+      /// </summary>
+      public int? FreeNetworksCount
+      {
+         get
+         {
+            Initialize();
+            if (_usedNetworksCount == null || _totalNetworksCount == null)
+            {
+               return null;
+            }
+            return Math.Max(0, _totalNetworksCount.Value - _usedNetworksCount.Value);
+         }
+      }
+
+      /// <summary>
+      /// The used share of the pool in percent, rounded to one decimal; above 100 if the pool is
+      /// overcommitted. Null if either count is unknown or the total is not positive.
+      /// </summary>
+      public double? UsedNetworksPercent
+      {
+         get
+         {
+            Initialize();
+            if (_usedNetworksCount == null || _totalNetworksCount == null || _totalNetworksCount.Value <= 0)
+            {
+               return null;
+            }
+            return Math.Round(100.0 * _usedNetworksCount.Value / _totalNetworksCount.Value, 1);
+         }
+      }
+
       public object ExtensionData { get { Initialize(); return _extensionData; } }
 
       protected override void Initialize()
